The position tests only check the date-and-time command when the user confirms the change. Nothing checks that answering No leaves the device clock alone. A regression there would quietly reset the clock against the user's wish, so that path needs a test.

SetDateAndTimeHandsTheGpsTimeInLocalTimeToSysTime feeds the Tokyo fix and answers every dialog with "Yes". It then checks three things: the confirmation text that holds the fix time converted to local time, the closing "GPS Date and Time set." dialog, and the SetDate and SetTime lines written to the captured console. The other outcome of that same confirmation is never exercised. If the program ignored the answer, or called the clock routines before asking, every existing test would still pass.

I want a second test beside the first that feeds the same fix and answers "No". It should pin down that the confirmation is the only dialog shown and that neither "SetDate" nor "SetTime" appears in the captured output. Checking the whole dialog list with Assert.Equal against a one-element array is stricter than LastDialog. It also catches a stray "GPS Date and Time set." message. The desktop port-scan test already compares run.Dialogs that way, so the pattern fits this file.

The confirmation string is long and depends on the local time shifted by the current UTC offset. I would rather not copy it a second time, so I am moving it into a small static helper that both tests call. The first test keeps exactly the same expectation, now built by the helper. The new test repeats the Console.SetOut capture with the try/finally restore, because the console is the only place a clock change shows. Once output is restored, the absence checks run on the captured text.

As an example, on a machine at UTC+1 both tests expect the dialog to read "15/03/2024 13:34:56" between the fixed prefix and "Set the device?". With "Yes", the output holds "SetDate 3/15/2024" and "SetTime 13:34:56". With "No", the output contains neither, and run.Dialogs holds only that one confirmation line.

@@ -82,7 +82,7 @@
 					r.Answer = said => "Yes";
 					r.Click("_mnusetsystemdatetime");
 				});
-				Assert.Equal(" Confirmation|GPS date and time converted to local is \r\n" + local.ToString("dd/MM/yyyy HH:mm:ss") + "\r\nSet the device?", run.Dialogs[0]);
+				Assert.Equal(Confirmation(local), run.Dialogs[0]);
 				Assert.Equal(" GPS Date and Time|GPS Date and Time set.", run.LastDialog);
 			}
 		} finally {
@@ -90,6 +90,34 @@
 		}
 		Assert.Contains("SetDate " + local.Month + "/" + local.Day + "/" + local.Year, output.ToString());
 		Assert.Contains("SetTime " + local.Hour + ":" + local.ToString("mm:ss"), output.ToString());
+	}
+
+	[Fact]
+	public void SetDateAndTimeLeavesTheClockAloneWhenDeclined() {
+		StringWriter output = new StringWriter();
+		TextWriter console = Console.Out;
+		Console.SetOut(output);
+		DateTime local = new DateTime(2024, 3, 15, 12, 34, 56) + TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
+		try {
+			using (Receiver gps = new Receiver()) {
+				ProgramRun run = ProgramRun.Start(r => {
+					r.OpenGps();
+					r.Feed(gps, Receiver.Tokyo);
+					r.Answer = said => "No";
+					r.Click("_mnusetsystemdatetime");
+				});
+				// Declining must show only the confirmation, with no "set" message afterwards.
+				Assert.Equal(new[] {Confirmation(local)}, run.Dialogs);
+			}
+		} finally {
+			Console.SetOut(console);
+		}
+		Assert.DoesNotContain("SetDate", output.ToString());
+		Assert.DoesNotContain("SetTime", output.ToString());
+	}
+
+	static string Confirmation(DateTime local) {
+		return " Confirmation|GPS date and time converted to local is \r\n" + local.ToString("dd/MM/yyyy HH:mm:ss") + "\r\nSet the device?";
 	}
 
 	[Fact]
